The persistent shield can absorb several deflections, but once it is up nothing outside the boost can learn from it how many are left. The boost is told the new number at every deflection and only checks whether it is zero, so a player gets no warning from it that the shield is about to break. Other code should be able to read how many lives the shield has left and the strength it started with, and be told whenever the remaining number changes, in step with what the board shows. When the boost ends must not change.

The boost already handles everything needed to say how worn the shield is, and it throws the information away. In Activate it asks BoostManager for the count stored for its resource type and passes the result straight into ActivateShield, so the strength is never kept. In the deflection branch it receives NewLives and compares it with zero. Any other value falls through without a trace.

Take a shield activated with a count of 3. The first deflection carries NewLives 2 and the condition is false, so nothing happens. The second carries 1, again nothing. The third carries 0 and Remove runs. From the outside the boost looks identical at three lives and at one, because the only state that moves is BoostIsApplied, and that flips at the very end. A widget that wants to draw pips or flash on the last life has nothing here to read.

I want two numbers and a signal. StartingLives is the strength of the latest activation, RemainingLives is what is left, and RemainingLivesChanged fires when the second one moves. Both numbers get private setters, since only the boost should decide them. The signal hands over the boost itself, so a listener can show something like 2 of 3 from one argument instead of collecting the values from separate places.

The main question is when RemainingLives should become non-zero. Setting it in Activate is tempting because the strength is known there, but at that point the shield has only been requested. The class frees its button when the ApplyShieldBoostEvent is viewed, and that is its own marker for the shield being on the board. So I record StartingLives on activation and copy it into RemainingLives in the apply branch. If an activation never leads to an apply event, the remaining number stays where it was and no listener is told about a shield the player does not have.

An alternative is to ask the model for its current shield lives whenever somebody wants them. I prefer not to, because the model has probably resolved a whole move before the view has played it back, and a display fed from it could drop to 1 while the board still shows the earlier deflection. NewLives arrives with the event being viewed, so following the events keeps the number aligned with the animation.

In the deflection branch I split the combined condition. The outer test is only that the event is a deflection; inside, exactly zero still goes to Remove and every other value goes to the new setter. The removal rule is therefore the same comparison as before. For the shield of 3, the new lines report 2, then 1, and on the third deflection Remove runs and the number becomes 0.

Remove is the right place for the drop to zero, because the boost also ends when the shield is taken off, and that can happen with lives left. A shield taken off at 2 must read 0 afterwards, not 2. I put the call last in Remove, after the boost is unregistered, the button is free and BoostIsApplied is false. A listener that reacts to zero by looking at the boost then sees it fully ended. For the same reason the apply branch frees the button first and reports second.

Remove may run twice for one shield: a deflection to zero calls it, and an event for the shield being taken off may follow. The setter therefore returns early when the value is already what it is asked to store. Without that check a break effect hooked to the signal could play twice. The event is copied to a local before the null test, which keeps it safe to raise with no listeners.

A few limits deserve stating. StartingLives changes silently on activation, so during a second activation of the same instance it can briefly describe the new shield while RemainingLives still describes the old one, until the apply event is viewed. I accept that, since the signal is about the remaining number. I also rely on the apply event being viewed once per activation; if the model ever repeats it for a shield already damaged, RemainingLives would jump back to full, so that still has to be checked. Both the count and NewLives are probably plain ints, which the new properties assume.

Existing callers should notice nothing. Elsewhere the program refers to this class as a type, to map a boost kind or a sale icon to it, and that is untouched. ActivateShield still receives the same count, looked up once, and still before the source is stored and BoostIsApplied is set. The header comment describes the class's duties, so it gains a sentence about the lives.

A test should activate with a count of 3 and check that StartingLives is 3 while RemainingLives is 0 until the apply event is viewed. It should then view deflections to 2, 1 and 0 and expect notifications carrying 3, 2, 1 and 0, with BoostIsApplied false by the time the last one arrives. A second case takes the shield off at 2 lives and expects a single notification of 0. A third views a removal after a deflection to zero and expects no further signal.

@@ -3,7 +3,9 @@
  * with a strength equal to BoostManager's count for this boost type, and marks the boost button as
  * in use. OnBoardEventViewed reports the shield-used result through the callback and frees the
  * button once the shield has been applied. It removes the boost when the shield is taken off or
- * when a deflection leaves it with zero lives.
+ * when a deflection leaves it with zero lives. StartingLives and RemainingLives tell how worn the
+ * shield is, and RemainingLivesChanged is raised whenever a viewed board event alters the
+ * remaining number.
  */
 namespace Match3
 {
@@ -15,6 +17,18 @@
 
       private Action<IInGameBoost, bool> _completionCallback;
       private ModelInterface _modelInterface;
+
+      // Raised after RemainingLives has taken a new value, in step with the board events as they are
+      // viewed. The argument is this boost, so a listener can read both numbers from it.
+      public event Action<PersistentShieldBoost> RemainingLivesChanged;
+
+      // The strength of the latest activation, or zero before the first one. Setting it does not
+      // raise RemainingLivesChanged.
+      public int StartingLives { get; private set; }
+
+      // The lives the shield has left. Zero until the shield has been applied to the board, and zero
+      // again once the boost has been removed.
+      public int RemainingLives { get; private set; }
 
       public PersistentShieldBoost()
       {
@@ -40,8 +54,10 @@
          this._modelInterface = modelInterface;
          this._completionCallback = completionCallback;
 
-         // The shield strength is the stored count for the type that GetResourceType returns.
-         this._modelInterface.ActivateShield(BoostManager.Instance.GetCountForBoost(this.GetResourceType()));
+         // The shield strength is the stored count for the type that GetResourceType returns. It is
+         // kept here, but only counts as remaining lives once the shield has been applied.
+         this.StartingLives = BoostManager.Instance.GetCountForBoost(this.GetResourceType());
+         this._modelInterface.ActivateShield(this.StartingLives);
          this._boostSource = source;
          this.BoostIsApplied = true;
 
@@ -71,6 +87,9 @@
          if (applyShieldBoostEvent != null)
          {
             TopBarWindow.Instance.BoostButtonInUse = false;
+
+            // The shield is on the board from here on, at full strength.
+            this.SetRemainingLives(this.StartingLives);
          }
 
          // Both removal paths go through Remove, which unregisters the boost, frees the button and
@@ -82,11 +101,18 @@
          }
 
          ShieldDeflectEvent shieldDeflectEvent = modelChangedEvent as ShieldDeflectEvent;
-         // Only a deflection that leaves exactly zero lives ends the boost; for example, going
-         // from 2 to 1 keeps the shield, while going from 1 to 0 removes it.
-         if (shieldDeflectEvent != null && shieldDeflectEvent.NewLives == 0)
+         if (shieldDeflectEvent != null)
          {
-            this.Remove();
+            // Only a deflection that leaves exactly zero lives ends the boost; for example, going
+            // from 2 to 1 keeps the shield and reports 1, while going from 1 to 0 removes it.
+            if (shieldDeflectEvent.NewLives == 0)
+            {
+               this.Remove();
+            }
+            else
+            {
+               this.SetRemainingLives(shieldDeflectEvent.NewLives);
+            }
          }
       }
 
@@ -95,6 +121,27 @@
          BoostManager.Instance.RemoveAppliedInGameBoost(this);
          TopBarWindow.Instance.BoostButtonInUse = false;
          this.BoostIsApplied = false;
+
+         // Reported last, so that a listener sees the boost fully ended.
+         this.SetRemainingLives(0);
+      }
+
+      private void SetRemainingLives(int lives)
+      {
+         // Remove may run more than once for the same shield, so an unchanged number is not
+         // reported again.
+         if (this.RemainingLives == lives)
+         {
+            return;
+         }
+
+         this.RemainingLives = lives;
+
+         Action<PersistentShieldBoost> handler = this.RemainingLivesChanged;
+         if (handler != null)
+         {
+            handler(this);
+         }
       }
 
       public BoostUsageType GetBoostUsage()
